A single damaged page can spoil a whole XPS conversion. When a page part cannot be read, the PDF gets a blank page of the default size, whatever size its neighbours have. When a part comes back empty, its page disappears and later pages move up. When a page's width or height is missing or malformed, the conversion fails outright. Nobody is told about the first two. Every page part should yield one PDF page, with damaged ones following the size of the last good page, and after converting, callers should be able to learn which pages were affected and why.

The page loop in ConvertXpsStream meets three kinds of damage and treats each differently. A part whose deserialization throws gets `pdfNewDocument.Sections.Add().Pages.Add()` and the loop moves on. A part that deserializes to null hits a bare `continue`, so no page exists for it at all. A part that loads but carries a bad size reaches `double.Parse`, which sits after the try block, so the exception leaves the method and the caller gets no document.

The common cause is that the loop has no notion of a damaged page. It has one catch around one call, and everything after that assumes good data. The catch also discards the exception, so even the case that survives leaves no trace. Someone looking at the finished PDF cannot distinguish a blank page the author intended from one that stands in for a part that failed.

Take a package with three parts: the first is 816 by 1056, the second cannot be deserialized, and the third has a width of "auto". Today the first page becomes 612 by 792 points, the second becomes a blank page with the document's own default size, and the third makes `double.Parse` throw a FormatException, so the good first page is lost as well. With the new behaviour the result is three pages of 612 by 792, and the list of problems has an unreadable entry at index 1 and an invalid size entry at index 2.

The null case is quieter but arguably worse. With a first part of 1056 by 816 and a second that yields null, today's output is one landscape page, and anything after it sits one place earlier than in the package. I want a blank page there too, 792 by 612 and landscape like the page before it. Once every part yields exactly one page, the zero-based part index is also the page index in the PDF, which is what makes a reported index useful to a caller.

For the substitute size I carry forward the width and height of the last page whose size was usable. The current default-size page is only right by luck, and neighbouring pages in a document mostly share a format. Looking ahead to the next good page would also work, but it means deserializing parts out of turn for little gain. A damaged page with no good page before it falls back to the document's own page settings, so an unreadable first page keeps the default size it has now.

I keep the remembered size in XPS units rather than points. The landscape decision compares the two parsed doubles, and I want that comparison to stay exactly as it is for healthy pages. Only the starting value has to come from points, which calls for a small inverse of ToPoints. For example, 612 points becomes 816 units, and ToPoints brings it back to 612.

Parsing needs some care. `double.Parse` with just a culture accepts floating-point text and thousands separators, so the tolerant version passes the same two styles and healthy strings read exactly as before. Success alone is not sufficient, though. "NaN", "0" and "-5" all parse today and flow straight into the SizeF. I test the value after conversion to points: it must be greater than zero and not infinite. NaN fails the first comparison, and a number too large for a float fails the second, so one check covers every case.

If only one of the two dimensions is bad, I replace both. Combining a good width of 1056 with a remembered height of 1056 from a portrait neighbour would invent a square page that nobody designed. Taking the whole remembered size at least gives a format that really occurs in the document. The message in the report quotes both original strings, so the good half is still there for anyone investigating.

A page with a bad size still has content, so it should be drawn and not blanked. The same FixedPage object goes on to the page parser and the renderer, and they probably look at its width and height themselves. If I corrected only the PDF section, they could trip over the same bad text. So I write the substitute size back into the page's strings, in round-trip form with the invariant culture. The problem entry has to be built before that, otherwise it would quote the replacement.

For telling the caller, I considered throwing a summary exception at the end or changing the return type. Either would break the existing use: as far as I know the program, a WPF-side caller builds the factory with one flag, calls ConvertXpsStream with a stream and a conformance level, and assigns the result to its document. A read-only collection on the factory leaves that call compiling and returning a document, and a caller who cares can inspect it afterwards. Each entry holds the page index, a kind, a message and, for unreadable parts, the exception.

A factory can convert more than once, so the list needs a clear lifetime. I start a new list at the top of each conversion instead of clearing the old one. Clearing would empty a collection that a caller still holds from the previous run, because the read-only wrapper is only a view. If a conversion throws part way, the property still shows the problems found up to that point, which is a helpful clue and costs nothing.

I am leaving errors raised while a page is being drawn alone. By then the canvas may be half written, and I cannot promise that what remains is a valid page, so swallowing such an error could trade a clear failure for a corrupt file. The new handling covers reading the part and reading its size, both of which finish before any content reaches the page. The part counter also keeps its present meaning and still advances for every part.

The visible difference for current callers is deliberate and narrow. A package with a malformed page size now converts where it used to throw, a null part now adds a page, and a blank page takes its neighbour's format. A package whose pages all load with positive, finite sizes follows the same steps as before: the same parsed values, the same size in points, the same landscape rule. The rule moves into a helper only because blank pages need it as well.

Tests should pin the three-part example above, checking page count, sizes and both entries. Others worth having are the landscape page followed by a null part, an unreadable first part keeping the default size, and a page with one good and one bad dimension. A table of size strings covering null, "", "auto", "NaN", "0" and "-5" should each give one invalid size entry and no exception. Finally, two conversions on one factory, a damaged package and then a clean one, should leave the first collection intact and the second empty.

@@ -4,6 +4,9 @@
  * copies the outline into bookmarks and the core properties into document information, then turns
  * each fixed page into its own PDF section and page. The page dimensions are converted from XPS
  * units to points, and the page content is drawn through a page parser and a renderer.
+ * Every page part yields exactly one PDF page. A part that cannot be read becomes a blank page,
+ * and a page without a usable size takes the size of the last good page. Both are listed in
+ * PageProblems, so that a caller can tell which pages differ from the package.
  */
 using LanvoDex;
 using LanvoDex.Bookmarks;
@@ -11,6 +14,7 @@
 using LanvoDex.Graphics.Collections;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +33,12 @@
     /// </summary>
     private bool enableParallel;
 
+    /// <summary>
+    /// Problems met by the current or most recent conversion, in page order. Each conversion
+    /// starts a new list, so a collection handed out earlier keeps its content.
+    /// </summary>
+    private List<PageProblem> pageProblems;
+
     // Constructors
     public ConvertedDocumentFactory() : this(false)
     { }
@@ -37,7 +47,19 @@
     {
         this.unitConvertor = new PdfUnitConvertor();
         this.enableParallel = enableParallelExecution;
-    }
+        this.pageProblems = new List<PageProblem>();
+    }
+
+    /// <summary>
+    /// The pages of the most recent conversion that could not be carried over as the package
+    /// describes them, in page order. It is empty when every page was read and had a usable size.
+    /// When a conversion throws, it holds the problems found up to that point.
+    /// </summary>
+    internal ReadOnlyCollection<PageProblem> PageProblems
+    {
+        get { return this.pageProblems.AsReadOnly(); }
+    }
+
     #region Load methodss
 
     /// <summary>
@@ -281,14 +303,27 @@
         return this.ConvertXpsStream(stream, PdfConformanceLevel.None);
     }
 
+    /// <summary>
+    /// Converts the package in the stream into a new document with one page per page part.
+    /// Parts that cannot be read and pages without a usable size do not stop the conversion, and
+    /// are listed in PageProblems afterwards. An error while drawing a page's content is not
+    /// caught here.
+    /// </summary>
     internal PdfDocumentBase ConvertXpsStream(Stream stream, PdfConformanceLevel conformanceLevel)
     {
+        // A new list, not a cleared one, because a caller may still hold the collection of the
+        // previous conversion.
+        this.pageProblems = new List<PageProblem>();
         // Zero margins let each page's content be placed directly on the full page area.
         PdfNewDocument pdfNewDocument = new PdfNewDocument(conformanceLevel);
         pdfNewDocument.PageSettings.Margins.All = 0f;
         // Counts page parts from zero, including parts that fail to load, so the watermark check
         // below sees the part's position in the package.
         int num = -1;
+        // Size, in XPS units, of the last page that had a usable one. Damaged pages take it over.
+        // Until such a page is met it is the document's own default size.
+        double lastWidth = ToXpsUnits(pdfNewDocument.PageSettings.Size.Width);
+        double lastHeight = ToXpsUnits(pdfNewDocument.PageSettings.Size.Height);
         using (XpsPackageReader xpsPackageReader = new XpsPackageReader(stream))
         {
             xpsPackageReader.Open();
@@ -303,29 +338,42 @@
                 {
                     fixedPage = (FixedPage)xpsPackageReader.DeserializeEntry(item.BuildPath(), item.ValueType);
                 }
-                catch (Exception)
-                {
-                    pdfNewDocument.Sections.Add().Pages.Add();
+                catch (Exception exception)
+                {
+                    AddBlankPage(pdfNewDocument, lastWidth, lastHeight);
+                    this.pageProblems.Add(new PageProblem(num, PageProblemKind.Unreadable, exception.Message, exception));
                     continue;
                 }
-                // A part that deserializes to null is skipped and adds no page.
+                // A part that deserializes to null also gets a blank page, so that the pages after
+                // it keep their position.
                 if (fixedPage == null)
                 {
+                    AddBlankPage(pdfNewDocument, lastWidth, lastHeight);
+                    this.pageProblems.Add(new PageProblem(num, PageProblemKind.Empty, "The page part holds no page.", null));
                     continue;
                 }
 
                 PdfSection pdfSection = pdfNewDocument.Sections.Add();
-                // The page's width and height strings are parsed with the invariant culture, so a
-                // decimal point is read the same way under every locale.
-                double num2 = double.Parse(fixedPage.Width, CultureInfo.InvariantCulture);
-                double num3 = double.Parse(fixedPage.Height, CultureInfo.InvariantCulture);
-                pdfSection.PageSettings.Size = new SizeF(ToPoints(num2), ToPoints(num3));
-                // Wider-than-tall pages are marked landscape. Equal width and height stays
-                // portrait.
-                if (num2 > num3)
-                {
-                    pdfSection.PageSettings.Orientation = PdfPageOrientation.Landscape;
-                }
+                double num2;
+                double num3;
+                if (TryReadPageSize(fixedPage, out num2, out num3))
+                {
+                    lastWidth = num2;
+                    lastHeight = num3;
+                }
+                else
+                {
+                    // The problem is recorded first, because its message quotes the strings that
+                    // are replaced below.
+                    this.pageProblems.Add(new PageProblem(num, PageProblemKind.InvalidSize, DescribePageSize(fixedPage), null));
+                    num2 = lastWidth;
+                    num3 = lastHeight;
+                    // The parser and the renderer are given the same page object, so the size is
+                    // replaced there too and all of them work with one size.
+                    fixedPage.Width = num2.ToString("R", CultureInfo.InvariantCulture);
+                    fixedPage.Height = num3.ToString("R", CultureInfo.InvariantCulture);
+                }
+                SetPageSize(pdfSection, num2, num3);
                 PdfPageBase pdfPageBase = pdfSection.Pages.Add();
                 // Flags the page as coming from XPS before the parser and renderer draw on it.
                 pdfPageBase.IsConvertFromXps = true;
@@ -354,6 +402,68 @@
         return pdfNewDocument;
     }
 
+    /// <summary>
+    /// Adds an empty page in a section of its own, standing in for a page part that gave no page.
+    /// Width and height are in XPS units.
+    /// </summary>
+    private void AddBlankPage(PdfNewDocument document, double width, double height)
+    {
+        PdfSection section = document.Sections.Add();
+        SetPageSize(section, width, height);
+        section.Pages.Add();
+    }
+
+    /// <summary>
+    /// Gives a section the page size, passed in XPS units, and the orientation that goes with it.
+    /// </summary>
+    private void SetPageSize(PdfSection section, double width, double height)
+    {
+        section.PageSettings.Size = new SizeF(ToPoints(width), ToPoints(height));
+        // Wider-than-tall pages are marked landscape. Equal width and height stays portrait.
+        if (width > height)
+        {
+            section.PageSettings.Orientation = PdfPageOrientation.Landscape;
+        }
+    }
+
+    /// <summary>
+    /// Reads the page's width and height in XPS units. Returns false when either of them is
+    /// unusable. The caller then replaces both, since one good dimension combined with one from
+    /// another page would give a format that neither page has.
+    /// </summary>
+    private bool TryReadPageSize(FixedPage fixedPage, out double width, out double height)
+    {
+        bool widthUsable = TryReadPageLength(fixedPage.Width, out width);
+        bool heightUsable = TryReadPageLength(fixedPage.Height, out height);
+        return widthUsable && heightUsable;
+    }
+
+    /// <summary>
+    /// Parses one page dimension with the invariant culture, so a decimal point is read the same
+    /// way under every locale. Missing or malformed text is refused, and so is a number that is
+    /// not a positive, finite length.
+    /// </summary>
+    private bool TryReadPageLength(string text, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // The check is made on the length in points, because that is the value the PDF page gets.
+        // NaN fails the first comparison, and a number too large for a float fails the second.
+        float points = ToPoints(value);
+        return points > 0f && !float.IsInfinity(points);
+    }
+
+    /// <summary>
+    /// Builds the message for a page whose size is unusable, quoting both strings as they stand
+    /// in the package.
+    /// </summary>
+    private string DescribePageSize(FixedPage fixedPage)
+    {
+        return String.Format(CultureInfo.InvariantCulture, "The page size '{0}' by '{1}' is not usable.", fixedPage.Width, fixedPage.Height);
+    }
+
     internal PdfDocumentBase LoadDocumentFromBytes(byte[] bytes)
     {
         return this.LoadDocumentFromBytesWithLevel(bytes, PdfConformanceLevel.None);
@@ -373,4 +483,80 @@
     {
         return (float)value * 72f / 96f;
     }
+
+    /// <summary>
+    /// Converts PDF points to XPS units, the inverse of ToPoints. For example, 612 becomes 816 and
+    /// 792 becomes 1056.
+    /// </summary>
+    private double ToXpsUnits(float value)
+    {
+        return value * 96d / 72d;
+    }
+
+    /// <summary>
+    /// The ways in which a page can differ from what the package describes.
+    /// </summary>
+    internal enum PageProblemKind
+    {
+        /// <summary>
+        /// Reading the page part threw an exception. The PDF has a blank page in its place.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The page part was read but gave no page. The PDF has a blank page in its place.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The page's width or height was unusable. Its content is drawn on a page with the size
+        /// of the last good page.
+        /// </summary>
+        InvalidSize
+    }
+
+    /// <summary>
+    /// Describes one page that could not be carried over as the package describes it.
+    /// </summary>
+    internal sealed class PageProblem
+    {
+        private readonly int pageIndex;
+        private readonly PageProblemKind kind;
+        private readonly string message;
+        private readonly Exception cause;
+
+        internal PageProblem(int pageIndex, PageProblemKind kind, string message, Exception cause)
+        {
+            this.pageIndex = pageIndex;
+            this.kind = kind;
+            this.message = message;
+            this.cause = cause;
+        }
+
+        /// <summary>
+        /// Zero-based position of the page, the same in the package and in the PDF document.
+        /// </summary>
+        internal int PageIndex
+        {
+            get { return this.pageIndex; }
+        }
+
+        internal PageProblemKind Kind
+        {
+            get { return this.kind; }
+        }
+
+        internal string Message
+        {
+            get { return this.message; }
+        }
+
+        /// <summary>
+        /// The exception behind an unreadable part, and null for the other kinds.
+        /// </summary>
+        internal Exception Cause
+        {
+            get { return this.cause; }
+        }
+    }
 }
